The scale sync dispatcher runs each job on its background thread, and the only record of the outcome is the log entry it writes. Code that enqueues a sync has no way to learn when that scale has finished or whether it succeeded. It also cannot tell how many syncs are still waiting or whether one is running now, so a form cannot show progress or a result without polling the log. The dispatcher should report each finished job with the same outcome that goes into the log, and it should expose the current queue state. Existing enqueue and start calls must keep working unchanged.

Today the dispatcher is a singleton that owns a `BlockingCollection<SyncTask>` and one background thread. `ProcessLoop` takes tasks in arrival order. `ProcessTask` connects with `DahuaScale`, clears the PLUs, waits two seconds, sends each good and counts successes and failures. It then writes a single `LogEntry` through `LogManager.AddEntry`. When something escapes `ProcessTask`, the loop writes a "dispatcher 异常" failure entry instead. In both paths the outcome goes only into that log entry. `Enqueue` returns as soon as the task is added, and nothing on the class tells the caller what happened later.

In the program, the websocket client enqueues `SyncTask` objects and the main form and tests only call `Start`. Anyone who wants to show "scale X synced, 3 of 5 goods" has no signal to react to. The same is true for a test that needs to wait for a sync to end. They would have to read the log store or sleep and guess. There is also no way to ask whether the queue is empty or the worker is busy, so the UI cannot show that syncs are pending.

I want a notification that fires once per task with the same facts the log entry holds: scale id, name, IP, result string, success and fail counts, detail text, and start and end times. I also want read-only status: how many tasks are queued, whether the worker is busy, and which scale it is working on. A standard .NET event with an `EventArgs` subclass fits the platform and needs no new import, because `EventHandler<T>` and `EventArgs` live in `System`, which the file already uses. The args class follows the style of `SyncTask`, with public fields, because that is how the file models its data.

The code suggests another route: a callback field on `SyncTask` itself, so each enqueuer passes its own completion delegate. I prefer an event on the dispatcher. The websocket client builds tasks in two places, and a form that shows progress cares about every sync, not only the ones it queued. A per-task callback would force every producer to thread a delegate through. An event lets any observer subscribe once. It also leaves `SyncTask` exactly as callers fill it today, so their object initializers compile and behave the same.

To keep the event and the log from drifting apart, I build the `LogEntry` into a local, hand it to `LogManager.AddEntry`, and then pass the same object to a private `OnSyncCompleted` that copies its fields into the event args. The result string therefore comes from the same expression as today: "success" when `fail == 0`, "fail" when `success == 0`, otherwise "partial_fail". No second computation can disagree with it. The log entry's fields, values and order stay as they are, so the stored log format does not change.

Take a task with five goods where three sends return true and two return false. Today the log gets Result "partial_fail", SuccessCount 3, FailCount 2, and the caller learns nothing. With the change the log entry is the same, and a subscriber gets args with Result "partial_fail", SuccessCount 3, FailCount 2. Its Detail is the same joined "PLU0001 …: 成功; …" string. For a task with four goods whose `Connect` throws, today's catch sets fail to 4 and success to 0, so the log says "fail" with FailCount 4 and "连接失败: …" in the detail. The event then carries exactly those values. An empty goods list still logs "success" with 0 and 0, and the event reports the same.

The failure path in `ProcessLoop` needs care. Today the whole `LogManager.AddEntry(new LogEntry {...})` sits inside a try whose catch swallows everything, so a logging failure disappears quietly. I move the construction of the entry out of that inner try and keep only the `AddEntry` call inside it. After it I call `OnSyncCompleted(entry)`. A subscriber still hears about a failed task even when the log write itself throws. The null checks on `task` stay as they are.

There is a subtle case where one task could produce two log entries. If `LogManager.AddEntry` throws at the end of `ProcessTask`, the exception escapes into the loop's catch, which writes the "dispatcher 异常" entry. In `ProcessTask` I raise the event only after `AddEntry` returns, so in that case the event fires once, from the loop's catch, with the failure entry. It never fires twice for the same task. That matches what the log ends up holding.

Handlers run on the worker thread. A handler that throws must not kill the worker, because the thread is the only consumer of the queue, and an exception inside the loop's catch would escape `ProcessLoop` entirely. `OnSyncCompleted` therefore walks `GetInvocationList()` and calls each handler in its own try with an empty catch. This matches how the file already drops logging errors to keep the worker alive. One broken subscriber cannot keep the others from being called. I copy the delegate into a local before checking it for null, which is the usual pattern against a subscriber leaving between the check and the call. The doc comment says plainly that handlers touching controls must marshal to the UI thread, since WinForms controls throw on cross-thread access.

For status I track the running task in a `volatile SyncTask _current`. The loop sets it before calling `ProcessTask` and clears it in a `finally`, so it is reset whether the task ends normally or through the catch. `IsBusy` is `_current != null`. `CurrentScaleName` reads the field once into a local so that a concurrent reset cannot cause a null dereference. `PendingCount` returns `_queue.Count`. Because `GetConsumingEnumerable` removes a task before yielding it, that count excludes the running task, and the comment says so. The `finally` runs after the event is raised, so a handler sees `IsBusy` still true for its own task. I mention that in the comment instead of reordering, because clearing first would briefly report idle while a handler is still reacting to the outcome.

The file header describes the per-task sequence as ending with one log entry. Once the event exists that description is incomplete, so I extend it to mention the notification and the status properties. The comment above the loop's try also gains a sentence about reporting the failure even when logging fails.

Nothing else changes for existing callers. `Instance`, `Start` and `Enqueue` keep their signatures and behaviour. `SyncTask` is untouched. The order of operations inside `ProcessTask` stays the same: connect, clear, sleep, send, close, log. Code that never subscribes pays only for a null check per task.

A test should subscribe to the event and enqueue a task whose IP cannot be reached, with a known number of goods. It should wait on a reset event set by the handler and assert Result "fail", SuccessCount 0 and FailCount equal to the goods count. A second case should attach a handler that throws ahead of a recording handler. It should then enqueue two tasks and check that the recording handler sees both, which shows the worker survives and that isolation works per handler. A third assertion can check that `PendingCount` drops to zero once both events have arrived and that `IsBusy` becomes false after the second handler returns.

@@ -2,7 +2,9 @@
  * Runs scale sync jobs one at a time on a single background thread. Callers pass a SyncTask to
  * Enqueue, and the worker that Start creates takes tasks from a blocking queue in arrival order.
  * For each task it connects to the scale, clears its PLUs, sends each good and writes one log
- * entry. Tasks enqueued before Start wait in the queue until the worker runs.
+ * entry, then raises SyncCompleted on the worker thread with the same outcome. PendingCount,
+ * IsBusy and CurrentScaleName report the queue state. Tasks enqueued before Start wait in the
+ * queue until the worker runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,22 @@
         public List<ScaleGoodsItem> Goods;
     }
 
+    /// <summary>
+    /// Outcome of one finished sync task; the values match the log entry written for it.
+    /// </summary>
+    public class SyncCompletedEventArgs : EventArgs
+    {
+        public int ScaleId;
+        public string ScaleName;
+        public string Ip;
+        public string Result;
+        public int SuccessCount;
+        public int FailCount;
+        public string Detail;
+        public DateTime Start;
+        public DateTime End;
+    }
+
     public class ScaleDispatcher
     {
         private static ScaleDispatcher _instance;
@@ -36,6 +54,36 @@
         /// it is empty.
         /// </summary>
         private readonly BlockingCollection<SyncTask> _queue = new BlockingCollection<SyncTask>();
+        /// <summary>
+        /// The task the worker is running now, or null while it waits. It is cleared only after
+        /// SyncCompleted has been raised, so handlers still see IsBusy as true.
+        /// </summary>
+        private volatile SyncTask _current;
+
+        /// <summary>
+        /// Raised on the worker thread after each task ends, with the same outcome that was
+        /// written to the log. Handlers that touch controls must marshal to the UI thread;
+        /// exceptions thrown by a handler are swallowed so the worker and other handlers keep running.
+        /// </summary>
+        public event EventHandler<SyncCompletedEventArgs> SyncCompleted;
+
+        /// <summary>
+        /// Number of tasks waiting in the queue; the task being run is not counted.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _queue.Count; }
+        }
+
+        public bool IsBusy
+        {
+            get { return _current != null; }
+        }
+
+        public string CurrentScaleName
+        {
+            get { var t = _current; return t != null ? t.ScaleName : null; }
+        }
 
         public static ScaleDispatcher Instance
         {
@@ -62,26 +110,31 @@
         {
             foreach (var task in _queue.GetConsumingEnumerable())
             {
+                _current = task;
                 // Any exception that escapes ProcessTask is logged as a full failure so the worker
-                // keeps running; the inner catch drops logging errors for the same reason.
+                // keeps running; the inner catch drops logging errors for the same reason. The
+                // failure is still reported to SyncCompleted even if writing the log fails.
                 try { ProcessTask(task); }
                 catch (Exception ex)
                 {
+                    var entry = new LogEntry {
+                        Start = DateTime.Now, End = DateTime.Now,
+                        ScaleId = task != null ? task.ScaleId : 0,
+                        ScaleName = task != null ? task.ScaleName : null,
+                        Ip = task != null ? task.Ip : null,
+                        Action = "sync", Goods = task != null ? task.Goods : null,
+                        Result = "fail", SuccessCount = 0,
+                        FailCount = task != null && task.Goods != null ? task.Goods.Count : 0,
+                        Detail = "dispatcher 异常: " + ex.Message
+                    };
                     try
                     {
-                        LogManager.AddEntry(new LogEntry {
-                            Start = DateTime.Now, End = DateTime.Now,
-                            ScaleId = task != null ? task.ScaleId : 0,
-                            ScaleName = task != null ? task.ScaleName : null,
-                            Ip = task != null ? task.Ip : null,
-                            Action = "sync", Goods = task != null ? task.Goods : null,
-                            Result = "fail", SuccessCount = 0,
-                            FailCount = task != null && task.Goods != null ? task.Goods.Count : 0,
-                            Detail = "dispatcher 异常: " + ex.Message
-                        });
+                        LogManager.AddEntry(entry);
                     }
                     catch { }
+                    OnSyncCompleted(entry);
                 }
+                finally { _current = null; }
             }
         }
 
@@ -134,7 +187,9 @@
             // No failures gives "success", failures with no successes gives "fail", and a mix
             // gives "partial_fail". For example, 5 goods with 3 sent give "partial_fail"; an empty
             // list gives "success".
-            LogManager.AddEntry(new LogEntry
+            // SyncCompleted is raised only after the log write returns; if AddEntry throws, the
+            // loop's catch logs and reports the failure instead, so each task is reported once.
+            var entry = new LogEntry
             {
                 Start = start, End = DateTime.Now,
                 ScaleId = task.ScaleId, ScaleName = task.ScaleName, Ip = task.Ip,
@@ -142,7 +197,30 @@
                 Result = (fail == 0 ? "success" : (success == 0 ? "fail" : "partial_fail")),
                 SuccessCount = success, FailCount = fail,
                 Detail = string.Join("; ", details.ToArray())
-            });
+            };
+            LogManager.AddEntry(entry);
+            OnSyncCompleted(entry);
+        }
+
+        private void OnSyncCompleted(LogEntry entry)
+        {
+            var handler = SyncCompleted;
+            if (handler == null || entry == null) return;
+            var args = new SyncCompletedEventArgs
+            {
+                ScaleId = entry.ScaleId, ScaleName = entry.ScaleName, Ip = entry.Ip,
+                Result = entry.Result,
+                SuccessCount = entry.SuccessCount, FailCount = entry.FailCount,
+                Detail = entry.Detail,
+                Start = entry.Start, End = entry.End
+            };
+            // Each handler runs in its own try so one failing subscriber cannot stop the others
+            // or the worker thread.
+            foreach (EventHandler<SyncCompletedEventArgs> h in handler.GetInvocationList())
+            {
+                try { h(this, args); }
+                catch { }
+            }
         }
     }
 }
